The instance methods of HttpConnection that convert more than one argument, namely Cookie(string, string), Data(string, string) and Data(string, string, Stream), create every JNI local reference before entering the try block that frees them. If a later conversion throws, for example the second string or the stream adapter, the references already created are never deleted. On long-lived threads those leaked local references pile up in the JNI local reference table. Every reference that was created should be released whether a conversion or the Java call fails. Behaviour on success must stay exactly as it is today.

In this class, each bound instance method turns its managed arguments into JNI local references, calls the Java method and frees those references in a finally block. Methods with a single converted argument do this safely. Cookies(IDictionary), Data(string), Data(ICollection<IKeyVal>) and Data(IDictionary) each perform one conversion just before the try. If that conversion throws, nothing was created, so nothing can leak. The methods with two or three conversions follow the same layout, and there the layout stops being safe.

In Cookie(string, string), JNIEnv.NewString(p0) and JNIEnv.NewString(p1) both run before the try. If the second call throws, native_p0 already holds a live Java string local reference. The finally block that would delete it belongs to a try that was never entered, so that reference is gone for good. Data(string, string) has the same two lines in the same order. Data(string, string, Stream) is worse. Two NewString calls run first, then InputStreamAdapter.ToLocalJniHandle(p2), all outside the try. A failure while building the adapter therefore leaks both string references.

These failures can happen. NewString allocates a Java object and can surface a Java out-of-memory error. The stream adapter creates a Java peer for a managed Stream, which also allocates and can throw. Local references made by managed code on a thread that is not inside a JNI callback, such as the UI thread or a worker thread that stays attached, are not released when the managed method returns. They stay in the thread's local reference table until the thread detaches, and that table is finite. A leak on a failure path is exactly the kind that goes unnoticed until a long-running app hits the table limit.

The fix I want keeps the current shape of each method and moves the risk inside the protected region. Each native handle is declared before the try and initialised to IntPtr.Zero. The conversions become assignments at the top of the try, in the same order as today. Whatever point a conversion fails at, control reaches the finally. Handles that were filled get deleted, and handles that are still zero get passed to DeleteLocalRef as zero.

Passing zero must be harmless, and the file already depends on that. JNIEnv.NewString returns IntPtr.Zero for a null string, and the existing finally in Cookie and both Data overloads calls DeleteLocalRef on that handle without any check. The dictionary and collection methods do the same with whatever ToLocalJniHandle returns for null. So a zero handle reaching DeleteLocalRef is already an accepted path. I still want to confirm it against the runtime, because the new code relies on it more directly. The Data(params string[]) method guards its finally with p0 != null, but that guard exists because of the CopyArray copy-back, not because deleting zero is unsafe, so it is no counterexample.

I considered nesting a try/finally around each conversion so that every reference is protected the moment it exists. For three arguments that means three nested levels, which reads badly next to the flat style of the rest of the file, and it gains nothing over zero-initialised handles with a single finally. I also considered converting all arguments inside one helper that returns an array of handles. That would introduce a new pattern used in only three places and would obscure how each JValue slot matches the descriptor, which the comments in these methods take care to spell out.

The argument blocks do not change. The stackalloc, the JValue assignments in descriptor order, the ThresholdType comparison and the virtual and nonvirtual calls stay as they are. The only difference is that the handles they read were assigned a few lines earlier inside the same try. The method-ID caching lines above each try also stay, and I use them as anchors because the NewString pairs repeat across the three methods.

Take Cookie("session", "abc") on the success path. Today the code creates two local references, makes the call, wraps the result with TransferLocalRef, and deletes both references in finally. After the fix, it creates the same two references in the same order, makes the same call and does the same two deletions. Nothing a caller can observe differs, including the returned IConnection wrapper and any Java exception thrown by the call itself.

Now take the same call with the second NewString throwing. Today the exception leaves the method with native_p0 still live, and nothing ever deletes it. After the fix, the exception is raised inside the try. The finally deletes native_p0, then calls DeleteLocalRef on native_p1, which is still IntPtr.Zero. The exception then propagates unchanged. Callers see the same exception type they would have seen before, just without the leaked reference.

For Data("file", "a.txt", stream) with the adapter conversion failing, today both string handles leak. After the fix, both are deleted, and native_p2 stays zero and is passed through harmlessly. If instead the first NewString throws, all three handles are still zero, and the finally does three no-op deletions before the exception propagates.

Null arguments keep their present behaviour. Cookie(null, "x") still passes a null Java string for the first parameter, because NewString(null) yields zero, the JValue carries zero and the finally deletes zero, exactly as now. A null Stream goes through InputStreamAdapter.ToLocalJniHandle in the same way as before, just one scope further in.

Two existing comments become inaccurate or incomplete, so I will update them. In Data(string, string), the finally comment says both references are freed whatever branch ran and whether the Java call threw. It should also cover the case where only the first conversion completed. In Data(string, string, Stream), the comment about deleting the adapter reference should note that the handle may still be zero. The comment describing the adapter conversion moves inside the try along with the conversion. I will also add a short note at the declarations explaining why the handles start at zero, and one in Cookie's finally explaining why deleting a zero handle is fine.

No other member needs to change. The n_ callbacks convert in the opposite direction with DoNotTransfer and create no references they would have to free, apart from the returned handle, which belongs to the Java caller. Connect(string) and the single-argument methods have nothing to release on a conversion failure. The callers in the nested HttpRequest and Settings types use their own methods, so they are unaffected.

A test should pin down that ordinary calls to all three methods still return a wrapped connection and free their arguments, and that null string and null stream arguments behave as before. To cover the fix itself, the test should force a failure in a later conversion, most easily in the stream adapter with a Stream that makes adapter creation fail if the harness allows it. It should then check that the thread's local reference count is the same before and after the failed call.

@@ -194,10 +194,14 @@
             // instead of returning an ID.
             if (id_cookie_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
                 id_cookie_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "cookie", "(Ljava/lang/String;Ljava/lang/String;)Lorg/jsoup/Connection;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            try
-            {
+            // Both handles start at zero and are filled inside try, so the finally block frees
+            // whichever conversions finished even when the second one throws.
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+            try
+            {
+                native_p0 = JNIEnv.NewString(p0);
+                native_p1 = JNIEnv.NewString(p1);
                 // The arguments are placed in the same order as the descriptor: the first String,
                 // then the second.
                 JValue* __args = stackalloc JValue[2];
@@ -214,6 +218,8 @@
             }
             finally
             {
+                // A handle still at zero was never created. DeleteLocalRef already receives zero
+                // here whenever a null string is passed, so it is left alone in that case too.
                 JNIEnv.DeleteLocalRef(native_p0);
                 JNIEnv.DeleteLocalRef(native_p1);
             }
@@ -374,10 +380,14 @@
             // descriptor per call.
             if (id_data_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
                 id_data_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "data", "(Ljava/lang/String;Ljava/lang/String;)Lorg/jsoup/Connection;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            try
-            {
+            // The conversions run inside try so a failure in the second one cannot leak the
+            // first string reference.
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+            try
+            {
+                native_p0 = JNIEnv.NewString(p0);
+                native_p1 = JNIEnv.NewString(p1);
                 // Two slots, for the two String parameters in descriptor order.
                 JValue* __args = stackalloc JValue[2];
                 __args[0] = new JValue(native_p0);
@@ -390,8 +400,9 @@
             }
             finally
             {
-                // Both string references are freed whichever branch ran and whether or not the
-                // Java call threw.
+                // Both string references are freed whichever branch ran, whether or not the Java
+                // call threw, and even if only the first conversion finished; a handle left at
+                // zero is passed through harmlessly.
                 JNIEnv.DeleteLocalRef(native_p0);
                 JNIEnv.DeleteLocalRef(native_p1);
             }
@@ -436,13 +447,18 @@
             // Kept separate from the two-string ID even though the Java name is the same.
             if (id_data_Ljava_lang_String_Ljava_lang_String_Ljava_io_InputStream_ == IntPtr.Zero)
                 id_data_Ljava_lang_String_Ljava_lang_String_Ljava_io_InputStream_ = JNIEnv.GetMethodID(class_ref, "data", "(Ljava/lang/String;Ljava/lang/String;Ljava/io/InputStream;)Lorg/jsoup/Connection;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            // Wraps the managed stream as a Java InputStream local reference. Only that reference
-            // is deleted afterwards, and the managed stream itself is left open.
-            IntPtr native_p2 = InputStreamAdapter.ToLocalJniHandle(p2);
-            try
-            {
+            // All three handles start at zero and are filled inside try, so a failure while
+            // building the stream adapter still frees both string references.
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+            IntPtr native_p2 = IntPtr.Zero;
+            try
+            {
+                native_p0 = JNIEnv.NewString(p0);
+                native_p1 = JNIEnv.NewString(p1);
+                // Wraps the managed stream as a Java InputStream local reference. Only that
+                // reference is deleted afterwards, and the managed stream itself is left open.
+                native_p2 = InputStreamAdapter.ToLocalJniHandle(p2);
                 // Three slots: two strings, then the stream handle, matching the descriptor.
                 JValue* __args = stackalloc JValue[3];
                 __args[0] = new JValue(native_p0);
@@ -458,7 +474,8 @@
             {
                 JNIEnv.DeleteLocalRef(native_p0);
                 JNIEnv.DeleteLocalRef(native_p1);
-                // Deleting the adapter reference drops only the local JNI reference.
+                // Deleting the adapter reference drops only the local JNI reference. It is still
+                // zero if an earlier conversion or the adapter itself threw.
                 JNIEnv.DeleteLocalRef(native_p2);
             }
         }
